The output folder on the content package page always starts at the user's Personal folder, even after a package was just set up elsewhere. Within one session, a new package should start in the folder last accepted, provided it still exists, so users need not browse there again.

The field `_lastUsedDestination` is static and promises by its name to carry a folder from one run of the wizard to the next, but it never does. On first activation it receives the Personal folder plus a backslash if it is empty, and once filled it keeps that value. When the page is left, `Deactivate` copies the text boxes into `_pageData` and returns true without touching the field. Since the wizard constructs a new `ContentPackagePage` with its shared data, the static field is the natural place to carry the folder over; only the write is missing.

I record the folder at the end of `Deactivate`, beside the other stored values. By then the path has passed validation, so a half-typed or rejected path never becomes the next starting point. Recording it after the Browse dialog would be too early, and would miss paths typed by hand. The value must be a folder with its trailing backslash, the same form as the Personal default. Cutting the text just after its last backslash gives exactly that. `Path.GetDirectoryName` would drop the backslash for ordinary folders but keep it for a drive root, so I would need an extra case.

Take an accepted path of `D:\Out\pkg.content`. Today the field still holds the Personal folder afterwards, and the next fresh page starts from it. With the change the field holds `D:\Out\`, and the next page starts from that. For `D:\pkg.content` the result is `D:\`, with no doubled separator.

A remembered folder can be deleted or its drive removed before the next run, which the fixed Personal default hardly had to consider. First activation therefore also falls back to Personal when the folder is gone. The field's summary says it is only set while empty, so that has to be reworded too. A test should pin down the ordinary folder, the drive root, a folder removed between two runs, and that the very first page still starts in Personal. The memory lasts only as long as the process, because nothing is written to settings.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Static, so every instance of this page shares the destination shown on first activation.
-        /// It is set to the user's Personal folder plus a trailing backslash whenever it is still
-        /// empty.
+        /// Leaving the page with valid values sets it to the folder of the accepted output path,
+        /// trailing backslash included. On first activation it falls back to the user's Personal
+        /// folder plus a trailing backslash when it is empty or its folder no longer exists.
         /// </summary>
         private static string _lastUsedDestination = null;
 
@@ -57,7 +58,9 @@
             // what was typed.
             if (firstTime)
             {
-                if (string.IsNullOrEmpty(_lastUsedDestination))
+                // The remembered folder may have been removed since the page was last left.
+                if (string.IsNullOrEmpty(_lastUsedDestination) ||
+                    !Directory.Exists(_lastUsedDestination))
                 {
                     _lastUsedDestination = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
                 }
@@ -99,6 +102,13 @@
             this._pageData.UniqueName = this.tbUN.Text;
             this._pageData.Version = this.tbVersion.Text;
             this._pageData.DependVersion = this.tbDepVersion.Text;
+
+            // Remember the folder for the next package. Everything up to and including the last
+            // backslash is kept, so the value still reads as a folder: C:\Out\pkg.content gives
+            // C:\Out\ and C:\pkg.content gives C:\.
+            string outputPath = this.tbOutputPath.Text;
+            _lastUsedDestination = outputPath.Substring(0, outputPath.LastIndexOf('\\') + 1);
+
             return true;
         }
 
